Move-NcNameMapping exchanges two entries in a Vserver's name mapping list, but it only writes out the entry that ends up at ToPosition. The other entry has changed position too, and the caller gets no sign of where it is now. Order matters in a mapping list, so people need a second query to check the result. Please let callers ask for both entries with an optional IncludeDisplaced switch. The moved entry should come first and the displaced one after it, with no entry written twice. Calls without the switch must return exactly what they return today.

A swap changes two entries, and the cmdlet reports one. After CheckApiResult accepts the result, the present code makes a single call to GetAndWriteNameMappingToPipeline with this.ToPosition.ToString(), and nothing else goes to the pipeline. The comment above that call gives the reason: the entry the caller moved now sits at ToPosition. That is a sensible default, but it leaves half of the operation unreported.

Take the example the comment itself uses, Direction win_unix, Position 2 and ToPosition 5. The server exchanges the entries, and the read at 5 returns the former entry 2. The former entry 5 now sits at 2, and the caller hears nothing about it. A script that wants to record or check both has to issue its own query for position 2, although the cmdlet already holds the controller, the direction and that position.

The simplest answer would be to write both entries every time. I reject that because it changes what existing callers receive. A script that assigns the output to a variable and reads one mapping from it would suddenly hold an array of two, and a pipeline that feeds the output onward would act on an entry nobody asked it to touch. The extra entry has to be opt-in, so a SwitchParameter called IncludeDisplaced is the right shape. It is not mandatory and has no position, which means that neither a prompt nor an existing positional call is affected.

The header comment describes three mandatory arguments that feed the swap request, and the new switch is not one of them. It never reaches the request; it only decides how much is read back afterwards. I therefore keep it out of pipeline binding, unlike what a property describing a mapping would want. A piped object supplies a direction and positions, while the wish for fuller output belongs to the whole invocation. When several swaps are piped through one command, the switch given on the command line applies to each of them.

For the read itself I reuse GetAndWriteNameMappingToPipeline with the same controller and direction and with this.Position.ToString(). It is already called that way for the target position, so the second object should have the same type as the first and fit the output type declared on the class. The alternative is to read both entries before the swap and write them out with their positions exchanged in memory. That would report what I expect the server to do instead of what it did, so reading after the accepted swap is the more honest choice.

Order needs a decision, because two objects of one type arrive on the same pipeline. I write the ToPosition entry first and the Position entry second. The first object is then the same with or without the switch, so code that takes only the first result keeps its meaning when somebody turns the switch on. With win_unix, 2 and 5, the present code writes the mapping at 5. The new code without the switch writes the mapping at 5 as well, and with the switch it writes the mapping at 5 followed by the mapping at 2.

Equal positions are the one awkward input. With Position 3 and ToPosition 3 there is only one entry, and two reads would write it twice. The server probably refuses such a swap, though that still has to be checked, and I do not want the output to depend on it. The second read therefore happens only when the switch is present and Position differs from ToPosition. For 3 and 3 the code makes one read at 3 whether or not the switch is given. I use IsPresent for the switch, so an explicit IncludeDisplaced:$false behaves like leaving it out.

Failure handling stays where it is. Both reads run inside the same try block, behind the same CheckApiResult test, and an exception from either one ends in HandleApiException. If the second read throws, the first entry is already on the pipeline and the error follows it. That is acceptable, since the swap did happen and the first object is correct. A rejected swap still writes no mapping at all, with or without the switch.

I put the two reads into a small private method, WriteSwappedMappings, so that the nested block in ProcessRecord keeps to one step after the result check. The explanation of which entry sits where moves along with the reads, now covering both positions. The header comment says that only the entry at the target position is written and that there is one re-read, so it has to be brought up to date, and the class summary should mention the switch for people reading the help.

Tests should pin down the reads and their order. For win_unix 2 and 5 without the switch, I expect exactly one read, at 5. With the switch I expect reads at 5 and then 2, both for win_unix. For 3 and 3 with the switch I expect one read at 3. A result that CheckApiResult does not accept should lead to no read in either mode, and an exception on the second read should reach HandleApiException after the first mapping is written.

@@ -1,10 +1,12 @@
 /*
  * Swaps two entries in a Vserver's name mapping list for one direction, then writes the entry now
- * at the target position back to the pipeline. ProcessRecord copies the three mandatory arguments
+ * at the target position back to the pipeline. With IncludeDisplaced, the entry that the swap
+ * moved to the other position follows it. ProcessRecord copies the three mandatory arguments
  * into the swap request and asks ShouldProcess for confirmation. It then invokes the request
- * against the controller and, only when CheckApiResult accepts the result, re-reads the mapping
- * through GetAndWriteNameMappingToPipeline. Any exception from the call or the re-read is passed
- * to HandleApiException.
+ * against the controller and, only when CheckApiResult accepts the result, calls
+ * WriteSwappedMappings, which re-reads each wanted mapping through
+ * GetAndWriteNameMappingToPipeline. Any exception from the call or a re-read is passed to
+ * HandleApiException.
  */
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NameMapping
 {
@@ -17,6 +19,8 @@
 
     /// <summary>
     /// <para>Swaps name mapping at a specified position with name mapping at another position.</para>
+    /// <para>The name mapping now at ToPosition is returned. Use IncludeDisplaced to also return the
+    /// name mapping that the swap moved to Position.</para>
     /// </summary>
     [global::System.Management.Automation.CmdletAttribute("Move", "NcNameMapping", SupportsShouldProcess=true)]
     [global::System.Management.Automation.OutputTypeAttribute(new string[] {
@@ -50,6 +54,15 @@
             set;
         }
 
+        // Not bound from the pipeline: the switch shapes the output of the whole invocation and is
+        // no property of a name mapping. It never becomes part of the swap request.
+        [global::System.Management.Automation.ParameterAttribute(Mandatory=false, HelpMessage="Also return the name mapping that the swap moved to \'position\', after the one now at \'toposition\'.")]
+        public SwitchParameter IncludeDisplaced
+        {
+            get;
+            set;
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             NameMappingSwap commandObj = new NameMappingSwap();
@@ -73,10 +86,7 @@
                         
                     if (CheckApiResult(results))
                     {
-                        // The read-back uses ToPosition, not Position: swapping win_unix 2 with 5
-                        // leaves the former entry 2 at position 5, and that entry is the one
-                        // written out.
-                        GetAndWriteNameMappingToPipeline(controller, this.Direction, this.ToPosition.ToString());
+                        WriteSwappedMappings(controller);
                     }
                 }
                 catch (Exception e)
@@ -85,5 +95,20 @@
                 }
             }
         }
+
+        // Writes the outcome of an accepted swap. Swapping win_unix 2 with 5 leaves the former
+        // entry 2 at position 5, so the read at ToPosition returns the entry that was moved, and
+        // the read at Position returns the former entry 5 that it displaced.
+        private void WriteSwappedMappings(NcController controller)
+        {
+            // The moved entry always comes first, with or without IncludeDisplaced.
+            GetAndWriteNameMappingToPipeline(controller, this.Direction, this.ToPosition.ToString());
+
+            // Equal positions name a single entry, which has already been written.
+            if (this.IncludeDisplaced.IsPresent && this.Position != this.ToPosition)
+            {
+                GetAndWriteNameMappingToPipeline(controller, this.Direction, this.Position.ToString());
+            }
+        }
     }
 }
